When the cryptography service cannot do its work, callers get a null session, a Corrupt or NotAvailable status, or a false verification, and nothing says why. A missing Oss.dll, a library without the expected export and a native call that failed can look the same, and an unknown status number is swallowed as Corrupt. Code that holds the service should be able to find out, after construction and after each call, whether the result is the native library's own answer or a fallback, which cause applied, and the native status number where one was obtained. Existing results and exceptions must stay as they are.

The service flattens several different situations into the same few return values. AnalyzeSecurityStatus returns SecurityStatus.Corrupt when the native call fails, when the native status is 2, and when the status is any number the switch does not know. Only the second of those is the library saying that something is corrupt. Whoever handles the result has no means of separating a damaged store from a call that did not work.

OpenSession has the same trouble with null. It returns null when the crypto functions are unavailable, and again when the handle equals SharedNativeMethods.InvalidHandleValue. VerifyKeyContainer returns false when crypto is unavailable, when the native call fails, and when the native status is anything but zero. In that last case the number is the most useful thing we have, and it is dropped on return.

The loss begins even earlier, in the availability check. It distinguishes a library that does not load from a library without OssCryptAnalyzeSecurityStatus, since it tests the two separately, but it answers both with a plain false. The constructor stores that bool, so by the first call the distinction is gone. On a device these two point to different repairs: one is probably a deployment problem, the other probably a version mismatch.

The return values themselves have to stay. Existing code presumably tests for null, for Corrupt and for false, and a new SecurityStatus member or an exception would alter what it receives. So I want the cause to sit beside the result. I add a nested enum, FallbackReason, with None, LibraryNotLoaded, ExportNotFound, NativeCallFailed and UnrecognizedStatus, and two read-only properties on the class: LastFallbackReason and LastNativeStatus.

The meaning of None needs care. I define it as: no fallback was needed, and the result is what the native library reported. That makes a Corrupt status with None a genuine finding, and a false from VerifyKeyContainer with None a genuine refusal of that container. I considered a separate reason for a container that does not verify, but then the enum would mix answers from the library with failures to get an answer, and that mixture is exactly what I am trying to undo.

LastNativeStatus is an int? because not every call yields a number. It is null when crypto is unavailable, because no native function runs. It is also null when the native function signals failure: the out parameter has some value then, but I see no reason to trust it, and showing it would invite misreading. OpenSession obtains a handle and no status, so it always leaves null there. Using zero for "none" would be wrong, since zero is the status that VerifyKeyContainer counts as success.

For the availability part I let the private check return the reason directly instead of a bool, and the field becomes _unavailableReason. Keeping a bool next to a reason would store the same fact twice. The order of the steps in the check stays: load the library, look up the export, free the library, then judge the address. Only the judgement at each exit becomes more specific, and the comment about the check returning false has to be reworded because it would no longer be true.

The constructor records the reason as well, so a caller can read it straight after creating the service, without making a trial call just to learn that Oss.dll is absent. The check still runs once per instance. When crypto is available, the constructor records None and a null status.

Take a native analysis that succeeds with status 7. Today the default branch returns Corrupt and the 7 vanishes. Afterwards the method still returns Corrupt, but LastFallbackReason is UnrecognizedStatus and LastNativeStatus is 7. With status 2 the result is Corrupt both before and after, and the properties read None and 2. If the native call itself returns false, the result is again Corrupt, now with NativeCallFailed and null.

Verification works the same way. A successful call with status 5 returns false today, exactly as a failed call does. With the new members it still returns false, but with None and 5, while the failed call gives NativeCallFailed and null. Status 0 still returns true, and the properties read None and 0. On a device where Oss.dll does not load, the method returns false with LibraryNotLoaded and null.

Every path that returns has to write both values, otherwise a reader could see the cause of an earlier call next to a fresh result. For that reason I put the two assignments into one small helper, RecordOutcome, and call it on success paths too, not just on failures. In AnalyzeSecurityStatus I record None with the status before the switch, and the default branch then overwrites the reason. This avoids repeating the list of known numbers in a second place, where it could drift away from the switch.

One path does not write anything: a store type that is not permitted throws before anything else happens in OpenSession and AnalyzeSecurityStatus. I keep that check first and leave the properties unchanged in that case, and the documentation comment says so. The exception already explains itself, and a rejected argument says nothing about the native library. VerifyKeyContainer takes no store type, so the case does not arise there.

Properties describing the latest call have a known limit: two threads sharing one instance can overwrite each other's values between a call and the read. Out parameters on the three methods would avoid that, but they would no longer match the interface the class implements, and extra overloads would double its surface. Changing ICryptographyService would reach every other implementer, so I leave it alone. The consequence is that only code holding the concrete type can read the cause for now; code written against the interface would have to cast, and whether the interface should carry these members still has to be checked.

Tests should pin down the old results and the new values together, probably against a stand-in Oss.dll: library absent, export absent, failed call, status 2, an unknown status, and a container refused with a nonzero status. I would also check the sequence, with a failed call followed by a successful one, to confirm that the reason returns to None, and a fresh instance read before any call. A last case should pass a forbidden store type and confirm that the exception still comes and that both properties keep what they held before.

@@ -8,21 +8,55 @@
     /// <summary>Provides crypto functinality.</summary>
     internal class CryptographyService : ICryptographyService
     {
-        private readonly bool _isAvailable;
+        /// <summary>Tells why a call gave its fallback result instead of the native library's answer.</summary>
+        public enum FallbackReason
+        {
+            /// <summary>No fallback was needed; the result is what the native library reported.</summary>
+            None,
+
+            /// <summary>Oss.dll could not be loaded.</summary>
+            LibraryNotLoaded,
+
+            /// <summary>Oss.dll was loaded but lacks the status export.</summary>
+            ExportNotFound,
+
+            /// <summary>The native function was called and signalled failure.</summary>
+            NativeCallFailed,
+
+            /// <summary>The native security analysis gave a status number that is not known here.</summary>
+            UnrecognizedStatus
+        }
+
+        // None if the crypto functions are available.
+        private readonly FallbackReason _unavailableReason;
+
+        /// <summary>
+        /// Gets the reason why the most recent call gave its fallback result, or None if it did not.
+        /// Before the first call it tells why the crypto functions are unavailable, if they are.
+        /// A call that rejects its store type leaves the value unchanged.
+        /// </summary>
+        public FallbackReason LastFallbackReason { get; private set; }
+
+        /// <summary>
+        /// Gets the status number that the native library gave in the most recent call, or null if
+        /// that call obtained none. A call that rejects its store type leaves the value unchanged.
+        /// </summary>
+        public int? LastNativeStatus { get; private set; }
 
         /// <summary>
         /// Presence of the status export in Oss.dll is taken as the sign that the crypto functions
         /// are available.
         /// </summary>
-        private static bool CheckCryptographyAvailable()
+        /// <returns>None if the export is present; otherwise, what was missing.</returns>
+        private static FallbackReason FindUnavailableReason()
         {
             IntPtr ossLibrary = SharedNativeMethods.LoadLibrary("Oss.dll");
 
-            // If the library cannot be loaded, the check returns false and every later crypto call
-            // falls back to its unavailable result.
+            // If the library cannot be loaded, every later crypto call falls back to its
+            // unavailable result.
             if (ossLibrary.ToInt64() == 0L)
             {
-                return false;
+                return FallbackReason.LibraryNotLoaded;
             }
 
             IntPtr procAddress =
@@ -32,7 +66,16 @@
             // compared but never called.
             SharedNativeMethods.FreeLibrary(ossLibrary);
 
-            return procAddress.ToInt64() != 0L;
+            return procAddress.ToInt64() != 0L ? FallbackReason.None : FallbackReason.ExportNotFound;
+        }
+
+        /// <summary>Stores how a call ended. Both values are always written together.</summary>
+        /// <param name="reason">The reason for the fallback result, or None.</param>
+        /// <param name="nativeStatus">The native status number, or null if none was obtained.</param>
+        private void RecordOutcome(FallbackReason reason, int? nativeStatus)
+        {
+            LastFallbackReason = reason;
+            LastNativeStatus = nativeStatus;
         }
 
         #region Constructors
@@ -41,7 +84,10 @@
         public CryptographyService()
         {
             // Availability is checked once per instance and never refreshed.
-            _isAvailable = CheckCryptographyAvailable();
+            _unavailableReason = FindUnavailableReason();
+
+            // Recorded here so that the reason can be read before the first call.
+            RecordOutcome(_unavailableReason, null);
         }
 
         #endregion
@@ -60,19 +106,24 @@
             // crypto is unavailable.
             CheckForPermittedStoreTypes(storeType);
 
-            if (!_isAvailable)
-            {
+            if (_unavailableReason != FallbackReason.None)
+            {
+                RecordOutcome(_unavailableReason, null);
                 return null;
             }
 
             IntPtr sessionHandle = SharedNativeMethods.OssCryptOpenSession();
 
             // A session handle equal to InvalidHandleValue counts as failure and gives null, as
-            // when crypto is unavailable.
+            // when crypto is unavailable. LastFallbackReason tells the two apart.
             if (sessionHandle.Equals(SharedNativeMethods.InvalidHandleValue))
             {
+                RecordOutcome(FallbackReason.NativeCallFailed, null);
                 return null;
             }
+
+            // Opening a session yields a handle but no status number.
+            RecordOutcome(FallbackReason.None, null);
 
             // The session takes the handle; this service does not release it.
             return new CryptographySession(sessionHandle);
@@ -84,8 +135,9 @@
         {
             CheckForPermittedStoreTypes(storeType);
 
-            if (!_isAvailable)
-            {
+            if (_unavailableReason != FallbackReason.None)
+            {
+                RecordOutcome(_unavailableReason, null);
                 return SecurityStatus.NotAvailable;
             }
 
@@ -95,8 +147,12 @@
             // A failed native call is reported as Corrupt rather than thrown.
             if (!success)
             {
+                RecordOutcome(FallbackReason.NativeCallFailed, null);
                 return SecurityStatus.Corrupt;
             }
+
+            // The default branch below replaces the reason if the status is not a known one.
+            RecordOutcome(FallbackReason.None, status);
 
             switch (status)
             {                
@@ -108,6 +164,7 @@
                     return SecurityStatus.Corrupt;
                 // Any status other than 0, 1 or 2 is treated as Corrupt.
                 default:
+                    RecordOutcome(FallbackReason.UnrecognizedStatus, status);
                     return SecurityStatus.Corrupt;
             }
          }
@@ -119,8 +176,9 @@
         public bool VerifyKeyContainer(string keyFilePath, KeyType expectedKeyType)
         {            
             // Unlike the other methods, this one does not check the store type.
-            if (!_isAvailable)
-            {
+            if (_unavailableReason != FallbackReason.None)
+            {
+                RecordOutcome(_unavailableReason, null);
                 return false;
             }
 
@@ -146,8 +204,12 @@
 
             if (!success)
             {
+                RecordOutcome(FallbackReason.NativeCallFailed, null);
                 return false;
             }
+
+            // A refused container is the library's own answer, so it is no fallback.
+            RecordOutcome(FallbackReason.None, status);
 
             // Only a native status of zero counts as a verified container.
             return status == 0 ? true : false;
